The single-, dual- and triple-screen corner pin sets have no way to put their screens back to an undistorted layout for a given output size. Anyone wanting that has to work out the halves or thirds by hand and write each screen separately, which is easy to get wrong because the rectangle call expects a right edge and a bottom edge under the names width and height. Let each set restore its own layout from the output width and height, and let the dual and triple sets restore one screen while the others keep their adjustment. Existing calls and saved preferences must keep working unchanged.

The three set classes are plain holders at the moment. They expose one, two or three RVCornerPins objects, and nothing on the set says where those screens belong on an output. The only operation that places a whole screen is SetRectangle on the individual RVCornerPins, and it knows nothing about halves or thirds. The knowledge that a dual set means two equal columns and a triple set means three therefore lives with whoever calls it.

That is already the case in the program: the display preferences compute the half and third edges themselves and pass them to SetRectangle screen by screen. Any further place that wants to undo a bad adjustment has to repeat the same arithmetic, and for a single screen it also has to pick the right pair of edges.

The arithmetic is small, but it has a trap. The parameters of SetRectangle are called width and height, yet its comment says they are used as the right x and the bottom y exactly as passed. Take a 1366 by 768 output and the centre of three screens. A caller who reads the names literally passes 455 as the left and 455 as the width, and gets a top left of (455,0) and a top right of (455,0), a screen with no width at all. The correct call has to pass 910 as the third argument.

I cannot change what SetRectangle means, because the existing callers rightly pass edges today and would get a different result. Renaming the parameters would make the trap less likely, but it would break anyone using named arguments and would still leave the splitting to the caller. So SetRectangle keeps its signature and its body, and its comment only gains a pointer to the method that works the edges out.

The layout belongs on the sets, since each set knows how many screens it has and in which order. I want ResetToOutput on all three, taking the output width and height. The dual set also gets ResetLeftScreen and ResetRightScreen, and the triple set gets those two plus ResetCenterScreen. Resetting one screen matters because corner pinning is done per projector or display: when one corner pin goes wrong, losing the careful adjustment of the neighbouring screens is a poor price for fixing it.

To avoid writing the fractions in several places, RVCornerPins gets an internal SetScreenColumn that takes a zero-based column, the number of columns and the output size. It computes a left and a right edge and hands them to SetRectangle. I keep it internal because it has no check on the column or the count; a count of zero would divide by zero, and the sets only ever pass one, two or three. Callers elsewhere are better served by the named methods on the sets.

The rounding deserves care. The tempting form is to compute one column width and multiply it, but for 1366 in three columns that gives 455 per column and a last edge of 1365, one pixel short of the output. I compute each edge from the full width instead, multiplying before dividing. The edges become 0, 455, 910 and 1366, so the right edge of one screen is always the left edge of the next, and the last one always lands on the output width. The columns are then 455, 455 and 456 pixels wide, which is as even as whole pixels allow.

This order of operations also matches what the display preferences compute today: the width divided by two, the width divided by three, and twice the width divided by three. The defaults built there and the result of ResetToOutput therefore agree for the same size, which is what someone resetting a layout expects. For a 1920 by 1080 output, resetting the right screen of a dual set gives (960,0), (1920,0), (960,1080) and (1920,1080), while the left screen is not touched at all.

Because the new path ends in SetRectangle, it inherits that method's behaviour. The corner objects are kept and moved, no TopLeft or similar change is raised from RVCornerPins, and a corner that was set to null still throws. I considered assigning fresh points so the change notifications would fire, but a reset that behaves differently from SetRectangle would be surprising. One consequence remains: where two RVCornerPins have been given the same point objects, as the corner pin configuration control does when it copies corners across, moving a point shows in both. That is equally true of SetRectangle now, so I leave it alone.

I also leave the size unchecked. SetRectangle accepts any integers, and a zero width simply collapses every edge to zero. Refusing such a size in the reset methods alone would give two rules for the same data, and a display that reports no size yet is probably a matter for the code that reads the size. Overflow is no practical concern either, since the largest intermediate value is three times the output width.

Nothing stored changes. The additions are methods only, without a DataMember attribute, so the serialized members of the sets and of RVCornerPins stay as they are and saved preferences load as before. The opening comment of the file should mention the new ability, since it summarises what the sets do.

Tests should pin the uneven case first: a triple set reset to 1366 by 768 must have edges at 0, 455, 910 and 1366, with neighbouring screens sharing their x values. A second test should distort both screens of a dual set, reset only the right one, and check that the left corners keep their distorted values. A third should reset a single set to 1920 by 1080 and expect the same four corners that SetRectangle(0, 0, 1920, 1080) gives.

@@ -2,7 +2,8 @@
  * Holds four integer corner points for a screen and groups them into one-, two- and three-screen
  * sets. Each set creates its own RVCornerPins in its constructor, and each RVCornerPins creates
  * its four RVPoint<int> corners, so a freshly built object has no null corner. SetRectangle writes
- * all four corners at once from a rectangle.
+ * all four corners at once from a rectangle. Each set can put its screens back to an undistorted
+ * layout for a given output size, and the two- and three-screen sets can do so for one screen only.
  */
 using ProPresenter.Common.WpfHelpers;
 using System.Runtime.Serialization;
@@ -81,7 +82,8 @@
         /// TopLeft/TopRight/BottomLeft/BottomRight change is raised from this class, and a corner
         /// that was set to null throws here. width and height are used as the right x and bottom y
         /// exactly as passed: SetRectangle(0, 0, 1920, 1080) gives (0,0), (1920,0), (0,1080) and
-        /// (1920,1080).
+        /// (1920,1080). SetScreenColumn works out these edges for one of several equal screens that
+        /// stand side by side.
         /// </summary>
         public void SetRectangle(int x, int y, int width, int height)
         {
@@ -90,6 +92,19 @@
             BottomLeft.SetPoint(x, height);
             BottomRight.SetPoint(width, height);
         }
+
+        /// <summary>
+        /// Puts the corners on one column of an output that is split into equal columns; column
+        /// counts from 0 at the left. Each edge is computed from the full width, so neighbouring
+        /// columns share an edge and the last one ends at outputWidth even when the width does not
+        /// divide evenly: three columns of 1366 run 0-455, 455-910 and 910-1366.
+        /// </summary>
+        internal void SetScreenColumn(int column, int columnCount, int outputWidth, int outputHeight)
+        {
+            int left = column * outputWidth / columnCount;
+            int right = (column + 1) * outputWidth / columnCount;
+            SetRectangle(left, 0, right, outputHeight);
+        }
     }
 
     [DataContract]
@@ -103,6 +118,14 @@
 
         [DataMember]
         public RVCornerPins SingleScreen { get; private set; }
+
+        /// <summary>
+        /// Discards any corner adjustment and makes the screen fill the whole output.
+        /// </summary>
+        public void ResetToOutput(int outputWidth, int outputHeight)
+        {
+            SingleScreen.SetScreenColumn(0, 1, outputWidth, outputHeight);
+        }
     }
     
     [DataContract]
@@ -120,6 +143,27 @@
 
         [DataMember]
         public RVCornerPins RightScreen { get; private set; }
+
+        /// <summary>
+        /// Discards any corner adjustment and gives each screen its half of the output.
+        /// </summary>
+        public void ResetToOutput(int outputWidth, int outputHeight)
+        {
+            ResetLeftScreen(outputWidth, outputHeight);
+            ResetRightScreen(outputWidth, outputHeight);
+        }
+
+        /// <summary>Puts only the left screen back on its half of the output.</summary>
+        public void ResetLeftScreen(int outputWidth, int outputHeight)
+        {
+            LeftScreen.SetScreenColumn(0, 2, outputWidth, outputHeight);
+        }
+
+        /// <summary>Puts only the right screen back on its half of the output.</summary>
+        public void ResetRightScreen(int outputWidth, int outputHeight)
+        {
+            RightScreen.SetScreenColumn(1, 2, outputWidth, outputHeight);
+        }
     }
 
     [DataContract]
@@ -141,5 +185,33 @@
 
         [DataMember]
         public RVCornerPins RightScreen { get; private set; }
+
+        /// <summary>
+        /// Discards any corner adjustment and gives each screen its third of the output.
+        /// </summary>
+        public void ResetToOutput(int outputWidth, int outputHeight)
+        {
+            ResetLeftScreen(outputWidth, outputHeight);
+            ResetCenterScreen(outputWidth, outputHeight);
+            ResetRightScreen(outputWidth, outputHeight);
+        }
+
+        /// <summary>Puts only the left screen back on its third of the output.</summary>
+        public void ResetLeftScreen(int outputWidth, int outputHeight)
+        {
+            LeftScreen.SetScreenColumn(0, 3, outputWidth, outputHeight);
+        }
+
+        /// <summary>Puts only the center screen back on its third of the output.</summary>
+        public void ResetCenterScreen(int outputWidth, int outputHeight)
+        {
+            CenterScreen.SetScreenColumn(1, 3, outputWidth, outputHeight);
+        }
+
+        /// <summary>Puts only the right screen back on its third of the output.</summary>
+        public void ResetRightScreen(int outputWidth, int outputHeight)
+        {
+            RightScreen.SetScreenColumn(2, 3, outputWidth, outputHeight);
+        }
     }
 }
